The stage record tests never catch a full update that fails to write the two first-repetition flags. The record builder sets each bool from the parity of its running seed. Every test uses an even seed (0, 30 or 60), so a given flag gets the same value in every record the tests build. A full update that ignored the flag columns, or an insert that stored them wrongly, would still pass. The builder needs a way to produce the opposite flags, and the tests should use it so that every flag column is written and checked with both values.

The builder `Make` walks the public fields of `TableStageRecord` in `GetFields` order. It increments the seed once per field and gives each field a value derived from that seed. A DateTime field gets `Day.AddHours(seed)`. A bool gets `seed % 2 == 0`. Anything else gets `seed % 100` converted to its own type. This gives distinct numbers and times across records and across fields. For bools, though, the value depends only on the parity of the starting seed plus the field's position.

Every test starts from an even seed. `RecordsAreInsertedReadAndFullyUpdated` inserts with 0 and 30 and then builds the changed record with 60. The other tests use 0 and 30. Take a bool field at zero-based position k. Seed 0 gives it k+1, seed 30 gives k+31 and seed 60 gives k+61, which all have the same parity. If that field sits at position 3, all three seeds produce 4, 34 and 64, so the field is true every time. The comment above the first two inserts claims only that the rows differ in every numeric column, and that is as far as the test actually goes.

This matters because of what the full update test is meant to prove. `Update` passes `isRewardedFirstRepetitionWeekly` and `isRewardedFirstRepetitionGuardianRaid` positionally, along with everything else. The changed record built from seed 60 has the same flags as the record inserted from seed 0. If the DAO's full update left both flag columns untouched, `AssertStored(changed)` would still see the flags it expects. The insert path has a similar blind spot. Every inserted record carries the same flags, so an insert that stored a constant of that value, or swapped the two flags when they happen to be equal, would go unnoticed. The partial update test does flip both flags, but only through the repeat-count overloads, so that covers a different statement.

One fix the code itself suggests is to pick an odd seed, for instance 31 instead of 30. That would silently change the meaning of the existing seed comments ("values 30 apart modulo 100"). The effect on the flags would also stay implicit and fragile: anyone who later moves the seed back to an even number loses the coverage without any sign. The flags would still depend on field order too. I would rather make the intent explicit. `Make` gets an optional `flipFlags` parameter that inverts every bool field and leaves everything else exactly as the seed dictates. With the parameter at its default of false, every existing call produces the same record as today.

Inside the loop the bool branch becomes `(seed % 2 == 0) != flipFlags`. The conditional's type does not change: the bool still boxes to object through the inner conditional, just as before. Take the field at position 3 again. With seed 60 and no flip it gets 64 and stays true. With the flip it becomes false. The comment in `Make` that explains "a bool becomes false because 1 is odd" needs a sentence saying the option inverts that.

`Insert` gains the same optional parameter and passes it to `Make`. The existing `Insert(0)` and `Insert(30)` calls are unaffected. The header comment also gets a sentence explaining why the option exists: the tests' seeds are all even, and without it every record would share the same flags.

In `RecordsAreInsertedReadAndFullyUpdated`, the second record is inserted with flipped flags, so the two rows now differ in every column and the insert path stores each flag with both values. The changed record, built from seed 60, also flips its flags. Its flags are therefore the opposite of the first record's. A full update that skipped the flag columns would leave the first record's flags in the row, and `AssertStored(changed)` would fail. I update the comments to say this, because the current comment's focus on numeric columns would otherwise hide why the flip is there.

One edge case follows from that. The second row's flags now match the changed record's flags. So if a full update wrote flags to every row, `AssertStored(second)` would not catch it on the flag columns alone. It would still catch it on every numeric column, which a leaking update would also have written. To pin down isolation of the flag columns themselves, I add a separate test, `AFullUpdateWritesTheFlagsBothWays`. It inserts a record from seed 0 and an unflipped neighbour from seed 30, whose flags equal the first record's original ones. It then runs a full update with `Make(e.characterId, 0, true)`. That record matches the stored row in everything except the flags, the auth number and the update time, and the auth number is never written by `Update` anyway. So the only columns the full update actually changes are the two flags. Any flag write that reached the neighbour would invert its flags and fail `AssertStored(other)`.

That new test then writes the original record back with `Update(e)` and checks both rows again. This shows the full update writes false as readily as true, and that it restores the inserted state exactly. The auth number needs the same handling as in the first test: `Make` draws a fresh one, and `Update` does not pass it. So the expected flipped record takes the stored auth number back before the comparison. The restoring update uses `e` itself, whose auth number is already the stored one.

I also want a test of the builder option itself, so a later edit to `Make` cannot quietly turn the flip into a no-op. `InvertedFlagsAreStoredAsWritten` inserts seed 0 both plain and flipped. It walks every field except `characterId` and `arenaAsyncAuthNumber`, which come from `TestDatabase.NewId` and differ by construction. It asserts that bool fields differ and that every other field is equal, `updateDatetime` included, since both records share the seed. Then it reads both rows back with `AssertStored`. If the flip stopped working, or started disturbing non-bool fields, the in-memory comparison would fail before any row is read back.

In the lambda I use a different parameter name from the `foreach` variable, to keep the two names apart. `Assert.NotEqual` and `Assert.Equal` on the boxed values compare through `Equals`, so bools, numbers and DateTimes all compare by value. I rely on the same `GetFields` reflection the file already uses and add no new imports. `Where` is already available through System.Linq.

None of this loosens an existing check. The two existing calls that now pass `true` only make their records stricter: the flags now differ where before they happened to match. `AssertStored` is unchanged, and the partial update, weekly and auth number tests keep their unflipped records and their current expectations. The remaining assumption is that the schema stores both flags as columns the full update writes. That is exactly what the new assertions are meant to confirm against the test database.

@@ -5,7 +5,9 @@
  * Update pass the fields positionally in the DAO's parameter order, with the weekday grade arrays
  * built by Weekly. Every test adds a second record and checks it afterwards, which shows that
  * writes keyed by character id touch no other character's row. The auth number gets its own tests
- * because the full update takes no auth number.
+ * because the full update takes no auth number. The seeds the tests use are all even, which on
+ * their own would give every record the same bool flags, so the builder can also invert every bool
+ * field and the tests use that to write and check each flag column with both values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,20 @@
         /// <summary>
         /// A record whose every field holds its own value, starting from seed.
         /// </summary>
-        private static TableStageRecord Make(ulong characterId, int seed)
+        private static TableStageRecord Make(ulong characterId, int seed, bool flipFlags = false)
         {
             var e = new TableStageRecord();
             // Each public field, in the order GetFields returns them, takes the next seed value.
             // With seed 0 the first field gets 1: a DateTime field becomes Day plus one hour, a
             // bool becomes false because 1 is odd, and a numeric field becomes 1 converted to its
             // own type. Numbers are taken modulo 100, so a numeric field never holds more than 99.
+            // A bool depends only on the parity, so seeds of equal parity give equal flags;
+            // flipFlags inverts every bool field and leaves all other fields as the seed sets them.
             foreach (var f in typeof(TableStageRecord).GetFields())
             {
                 ++seed;
                 f.SetValue(e, f.FieldType == typeof(DateTime) ? Day.AddHours(seed)
-                    : f.FieldType == typeof(bool) ? seed % 2 == 0
+                    : f.FieldType == typeof(bool) ? (seed % 2 == 0) != flipFlags
                     : Convert.ChangeType(seed % 100, f.FieldType));
             }
             // The key and the auth number are overwritten after the loop, so both come from
@@ -61,11 +65,11 @@
             return Enum.GetNames(typeof(DayOfWeek)).Select(d => (int)typeof(TableStageRecord).GetField($"weekly{kind}PlayedStageGrade{d}").GetValue(e)).ToArray();
         }
 
-        private TableStageRecord Insert(int seed)
+        private TableStageRecord Insert(int seed, bool flipFlags = false)
         {
             // Fresh character id, every field passed positionally. The in-memory record is
             // returned unchanged and later serves as the expected value for AssertStored.
-            var e = Make(TestDatabase.NewId(), seed);
+            var e = Make(TestDatabase.NewId(), seed, flipFlags);
             records.Insert(e.characterId, e.callFriendRemainCount, e.callFriendCountResetDatetime,
                 e.normalLastPlayedActNumber, e.normalLastPlayedStageNumberInAct, e.normalFarPlayedActNumber, e.normalFarPlayedStageNumberInAct,
                 e.eliteLastPlayedActNumber, e.eliteLastPlayedStageNumberInAct, e.eliteFarPlayedActNumber, e.eliteFarPlayedStageNumberInAct,
@@ -114,15 +118,18 @@
         public void RecordsAreInsertedReadAndFullyUpdated()
         {
             // Seeds 0 and 30 give each numeric field values 30 apart modulo 100, so the two rows
-            // differ in every numeric column.
+            // differ in every numeric column. Both seeds are even, so the bool columns would match;
+            // the second record inverts its flags so the rows differ in those columns too.
             var first = Insert(0);
-            var second = Insert(30);
+            var second = Insert(30, true);
             AssertStored(first);
             AssertStored(second);
             // An id that was never inserted reads back as null rather than as an empty record.
             Assert.Null(records.Select(TestDatabase.NewId()));
 
-            var changed = Make(first.characterId, 60);
+            // Seed 60 is even as well, so the changed record inverts its flags; otherwise a full
+            // update that skipped the bool columns would still leave matching flags in the row.
+            var changed = Make(first.characterId, 60, true);
             Update(changed);
             // Update left the first auth number in the row, so the expected record takes it back
             // before the comparison.
@@ -203,6 +210,47 @@
         }
 
         [Fact]
+        public void InvertedFlagsAreStoredAsWritten()
+        {
+            // The same seed with and without inverted flags: every bool field differs between the
+            // two records and every other field but the generated ids is equal, so the option
+            // touches only the flags.
+            var plain = Insert(0);
+            var flipped = Insert(0, true);
+            foreach (var f in typeof(TableStageRecord).GetFields().Where(x => x.Name != "characterId" && x.Name != "arenaAsyncAuthNumber"))
+            {
+                if (f.FieldType == typeof(bool))
+                    Assert.NotEqual(f.GetValue(plain), f.GetValue(flipped));
+                else
+                    Assert.Equal(f.GetValue(plain), f.GetValue(flipped));
+            }
+            AssertStored(plain);
+            AssertStored(flipped);
+        }
+
+        [Fact]
+        public void AFullUpdateWritesTheFlagsBothWays()
+        {
+            var e = Insert(0);
+            var other = Insert(30);
+            // Same seed, inverted flags: apart from the auth number, which Update never passes,
+            // only the bool columns differ from the stored row, so the full update has to write
+            // each flag for the row to match.
+            var flipped = Make(e.characterId, 0, true);
+            Update(flipped);
+            flipped.arenaAsyncAuthNumber = e.arenaAsyncAuthNumber;
+            AssertStored(flipped);
+            // other keeps its own flags, which equal e's original ones because 0 and 30 are both
+            // even; a flag write that reached every row would have inverted them.
+            AssertStored(other);
+
+            // Writing the plain flags back restores the inserted record exactly.
+            Update(e);
+            AssertStored(e);
+            AssertStored(other);
+        }
+
+        [Fact]
         public void AFullUpdateKeepsTheArenaAuthNumber()
         {
             var e = Insert(0);
